Once the shield takes a hit, its energy never comes back. The only way to top it up is an explicit refill from the ship, so a shield that took a few small hits early stays weakened until it breaks. We would like an optional recharge. After the shield has gone a while without being hit, it slowly recovers toward its full capacity, and the HUD gauge follows along. A shield that is fully spent must still fade out and switch off as it does now. The recharge should stay off unless a ship is configured for it, so existing ships behave exactly as before.

Today `life` only ever goes down. `damage` subtracts the hit, clamps at 0 and pushes `life / lifeMax` to the HUD through `hs.setEnergyShield`. The only places `life` goes back up are `activeShield` and `reset`, which both set it to `lifeMax`. `FixedUpdate` fades the hit flash, drives `_Gradient` from the HUD percentage, and turns the shield off once `life <= 0` and the gauge reads 0. Nothing in that loop touches `life`, so there is no way for a damaged but still standing shield to recover.

Regeneration fits naturally into `FixedUpdate`, which already runs every physics step while the shield is enabled and stops once the shield disables itself. I want two tunable public fields. `regenDelay` is how many seconds without a hit must pass before recovery starts, defaulting to 2. `regenRatio` is the share of `lifeMax` recovered per second, defaulting to 0. A private `timeSinceHit` counts the quiet time. With `regenRatio` at 0 the new branch never changes `life`, so every ship that does not set it behaves exactly as now. That matters because the scene setup creates the component with `AddComponent<ShieldScript>()` and only assigns `Shield` and `prefabShipInfo`, so the field initializers are the defaults every ship gets.

I am making the rate a share of `lifeMax` rather than a flat amount of life per second. `lifeMax` is `shipInfo.lifeShield` times the upgrade ratio for the current shield level, so a flat rate would feel fast on a weak shield and negligible on an upgraded one. A ratio keeps the time to full recovery the same at every upgrade level, which is easier to balance.

The existing `time` field looks like a candidate for the quiet-time counter, since `damage` already sets it to 0. I am not reusing it. It is capped at `maxTime`, 0.5 by default, and it only resets when the raycast inside `damage` actually hits the collider. A hit whose ray misses still costs energy but would not delay regeneration. So `timeSinceHit = 0` goes right after the life change and the HUD update in `damage`, unconditionally. That covers enemy collisions and enemy lasers routed through `OnTriggerEnter`, and also the big laser, which probably calls `damage` directly with a downward direction.

The most important edge case is the spent shield. Once `life` hits 0, `FixedUpdate` sets `newAlpha` to 0 when the gauge also reads 0, and the fade-out clears `shipScript.shieldIsActive`, deactivates the first child and disables the component. If regeneration could lift `life` above 0 in that window, the fade-out condition would stop holding. The shield would then hang half-faded, or come back from the dead while the ship believes it is gone. So the regeneration branch requires `life > 0`. A spent shield never regenerates, and the shutdown path runs exactly as it does today. This also protects against division by zero: `life > 0 && life < lifeMax` can only hold when `lifeMax` is positive.

The other bounds are `life < lifeMax`, so a full shield does no work and makes no HUD calls every step, and a clamp to `lifeMax` after adding. A step can otherwise overshoot by a fraction of a step's worth. When life does change, I call `hs.setEnergyShield(life / lifeMax)` so the gauge and the `_Gradient` shader value, which reads `hs.percentLifeShield` a few lines later, follow the recovery.

I count `timeSinceHit` up only while it is below `regenDelay`, and regenerate only in the else branch. This keeps the float from growing without bound during a long quiet stretch. The cost is that the step on which it crosses the delay adds nothing, which is one fixed step and not noticeable. I am placing the block after the hit-flash update and before the `_Gradient` line, so the shader sees the refreshed percentage in the same step.

`activeShield` and `reset` both refill `life` to `lifeMax`. I also set `timeSinceHit = 0` there. A fresh or refilled shield is full, so the counter barely matters at that moment, but starting it from a known value keeps it from carrying over a stale count from a previous shield. The ship calls `reset` on an active shield and `activeShield` when it raises a new one, and after either call the counter should mean time since that event. Neither caller needs to change.

Take an example with `lifeMax` of 120, a hit that leaves `life` at 30, a 0.02 second fixed step and `regenRatio` of 0.1. Today `life` stays at 30 and the gauge stays at 0.25 until another hit or a `reset`. With the new code, after 2 seconds without a hit each step adds 120 × 0.1 × 0.02 = 0.24. That is 12 per second, so the shield is back to 120 about 7.5 seconds later and the gauge climbs from 0.25 to 1. Any hit during that time sets the counter back to 0 and pauses recovery for another 2 seconds.

With the default `regenRatio` of 0, the same hit leaves `life` at 30 indefinitely. `timeSinceHit` ticks up to 2 and stops, the else branch is skipped because its condition needs `regenRatio > 0`, and no extra HUD call happens. That is the present behaviour, step for step. A spent shield with `regenRatio` of 0.5 also behaves as today: `life` is 0, the branch is skipped, and the fade-out proceeds.

I also need to correct the header comment, which currently says nothing about energy coming back. It gets a sentence on regeneration and how it is disabled. The summaries on `reset` and `damage` should mention that they restart the delay.

A test should pin down four things. With `regenRatio` 0, `life` never rises across many fixed steps. With a positive ratio, `life` stays unchanged for the first `regenDelay` seconds after a hit, then rises by `lifeMax × regenRatio × fixedDeltaTime` per step and never exceeds `lifeMax`. A hit in the middle of recovery restarts the delay. A shield driven to exactly 0 still ends with `shieldIsActive` false and the component disabled, even with regeneration enabled.

@@ -5,6 +5,9 @@
  * FixedUpdate fades the flash over maxTime and fades the shield in; once life is gone and the HUD
  * reads 0, the shield fades out. At that point it clears the ship's shieldIsActive flag,
  * deactivates its first child and disables itself.
+ * A shield that still has some energy can also recharge: after regenDelay seconds without a hit it
+ * recovers regenRatio of lifeMax per second, up to full. regenRatio at 0, the default, turns this
+ * off, and a spent shield never recharges.
  */
 using UnityEngine;
 
@@ -30,6 +33,18 @@
 	public float			maxTime = 0.5f;
 	
 	/// <summary>
+	/// Seconds since the last hit, up to regenDelay; regeneration waits until it reaches regenDelay.
+	/// </summary>
+	private float			timeSinceHit;
+	public float			regenDelay = 2.0f;
+	
+	/// <summary>
+	/// Share of lifeMax recovered per second once regeneration starts, for example 0.1 gives 10% per
+	/// second. 0 keeps the shield from regenerating at all.
+	/// </summary>
+	public float			regenRatio = 0.0f;
+	
+	/// <summary>
 	/// Current "_MinAlpha", eased toward newAlpha: 0.5 while active and 0 once spent.
 	/// </summary>
 	private float			alpha;
@@ -72,22 +87,27 @@
 		// Starting at maxTime means no hit flash is pending.
 		time = maxTime;
 		
+		// A fresh shield is full; the regeneration delay counts from now.
+		timeSinceHit = 0;
+		
 		Shield.renderer.material.SetFloat("_MinAlpha", 0.0f);
 		Shield.renderer.material.SetFloat("m_CollisionAlpha", 0.0f);
 	}
 	
 	/// <summary>
-	/// Refills to full at the current upgrade level; it needs activeShield first for shipInfo and
-	/// hs.
+	/// Refills to full at the current upgrade level and restarts the regeneration delay; it needs
+	/// activeShield first for shipInfo and hs.
 	/// </summary>
 	public void reset() {
 		lifeMax	= shipInfo.lifeShield * GameManagerScript.Instance.listRatioUp.shield[GameManagerScript.Instance.GetLevelUp(UpgradeType.Shield)];
 		life		= lifeMax;
 		hs.setEnergyShield(1);
+		timeSinceHit = 0;
 	}
 	
 	/// <summary>
 	/// Life is clamped at 0; the gauge shows life/lifeMax, for example 30 of 120 gives 0.25.
+	/// Every hit restarts the regeneration delay, whether or not the ray below finds the collider.
 	/// </summary>
 	public void damage(float damage, Vector3 pl, Vector2 dirl) {
 		SoundManager.Instance.vibrate();
@@ -95,6 +115,7 @@
 		if(life < 0)
 			life = 0;
 		hs.setEnergyShield(life / lifeMax);
+		timeSinceHit = 0;
 		// The ray starts 0.1 back along the hit direction so it begins outside the collider, and
 		// reaches up to 20*Mul.
 		Vector3 p = pl;
@@ -151,6 +172,18 @@
 			time += Time.fixedDeltaTime;
 			
 			Shield.renderer.material.SetFloat("m_CollisionAlpha", time / maxTime);
+		}
+		
+		// Regeneration: after regenDelay seconds without a hit, a shield that still has some energy
+		// recovers regenRatio of lifeMax per second, up to lifeMax. A spent shield (life 0) never
+		// regenerates, so the fade-out below still runs for it.
+		if(timeSinceHit < regenDelay)
+			timeSinceHit += Time.fixedDeltaTime;
+		else if(regenRatio > 0 && life > 0 && life < lifeMax) {
+			life += lifeMax * regenRatio * Time.fixedDeltaTime;
+			if(life > lifeMax)
+				life = lifeMax;
+			hs.setEnergyShield(life / lifeMax);
 		}
 		
 		// "_Gradient" rises as the HUD's shield percentage drains.
